The header readers assume every read delivers all the bytes they ask for. A file whose signature is intact but whose header was cut short still parses: EnFileOpen returns settings that are partly buffer zeros, and EnFileHeaderSize reports a header size that can be larger than the whole file. SkipHeader also ignores how many bytes each read returns, so a stream that delivers data in small pieces leaves it at the wrong offset.

Truncated files should be treated like files with no header: default headers from EnFileOpen and 0 from EnFileHeaderSize. SkipHeader should always consume the full header when the stream holds it.

Every reader in HeaderTool works the same way. It allocates a buffer, calls Read with a fixed count, ignores the return value and decodes the buffer. The only length tests are at the top of EnFileOpen and EnFileHeaderSize, where a file under 6 bytes is rejected, and in EnFileCheck, where a file of 3 bytes or fewer is rejected. A current-layout header needs 200 bytes before the name, and an older one needs 62, so that test says nothing about whether the header actually fits in the file.

Take a current-layout file with an intact ten-byte signature, cut to 150 bytes. The fixed fields up to the end of the per-pass groups end at offset 78, so they decode normally. The marker byte, build number and stream byte also come from the file. The reserved read then gets only part of its 116 bytes, and the name-length read gets nothing, so its fresh two-byte buffer stays zero and NameLength is 0. EnFileOpen returns a filled-in EnFileHeaders with an empty name, as if the file were valid. EnFileHeaderSize returns 200 + 0 = 200 for a 150-byte file. The caller in the AES code then uses that size to find where the payload starts, and it lies past the end of the file.

A cut inside the name does the same thing more quietly. If the header says the name is 20 bytes but the file is only 210 bytes long, the current branch of EnFileHeaderSize still returns 220. In the older layout EnFileHeaderSize takes the stream position instead, so a truncated file gives back its own length, as though the whole file were header. Neither result tells the caller that the file is damaged.

The right answer for these files is the one the methods already give for a missing header. EnFileOpen returns a default EnFileHeaders, and EnFileHeaderSize returns 0. Their comments already describe that fallback for a short file or a bad signature, and callers handle it. A new exception or error type would give every caller a new case to handle, and that is more than this needs.

The simplest reliable test is the file length, compared once after the name length has been read. By then every fixed field has been attempted and the name length is known, so the full header size is exactly 62 + NameLength or 200 + NameLength. These are the same totals SkipHeader's comment gives and EnFileHeaderSize computes. If the file is shorter than that, some read came up short, wherever in the header it happened. A truncation earlier than the name length also falls under this test. The length field then reads as zeros or leftovers, but the file is still shorter than the fixed part alone, so the comparison rejects it anyway.

I considered checking every Read return value in EnFileOpen and EnFileHeaderSize instead. That would mean touching dozens of near-identical lines in two long methods for no extra effect. Both methods open a FileStream on a local file, which probably fills each read except at the end of the file, so after the length check no short read remains to catch. I also considered checking the length before reading anything, against the fixed minimum only. That misses files cut inside the name, so the check goes after the name length instead.

The check sits before the name is decrypted, so SHCrypt never sees a truncated buffer. It closes the reader and stream the same way the other fallback paths in each method do. In EnFileOpen that means Close on both. In EnFileHeaderSize it also means Dispose on the stream before returning 0, which matches that method's style. I reuse the existing Japanese fallback comment so the new path reads like the old ones.

SkipHeader is different, because it takes any Stream from its caller and Stream.Read is allowed to return fewer bytes than requested even when more data follows. Today each of its many Read calls assumes a full read. If any one of them comes up short, the stream ends up before the payload and decryption starts in the middle of the header. The fix there is a small private helper, ReadFully, that keeps calling Read until it has Count bytes or Read returns 0, and then reports how many it got. Every read in SkipHeader goes through it, including the signature read, the name-length read and the name read.

I keep SkipHeader's void signature and its existing behaviour at the end of the stream. A stream that ends inside the header is left at its end, as it is today with FileStream, and an unrecognised signature still leaves the stream three bytes in. Its callers in the stream decryptor and TOUGOUCrypt call it as a plain statement, so nothing there has to change. I keep the existing grouping of reads as well, so the byte counts still line up visibly with EnFileOpen's. The only difference is that each count is now actually consumed.

For a zero name length, ReadFully returns at once without calling Read. That matches the old call with count 0. A partial read fills the rest of the same buffer on the next loop through, starting at offset Total, so the decoded name-length bytes are still correct.

Files written normally are unaffected. A file holding exactly the header and nothing more passes, because the comparison is strict less-than. The test helpers write a full header followed by encrypted data, so the files they create are at least 200 bytes plus the name. They keep parsing exactly as before, and EnFileCheck is untouched because it only tests the signature.

The comments need updating so they stay true. EnFileOpen's summary lists three cases that return a default header, and there are now four. EnFileHeaderSize's summary must say it also returns 0 when the file ends before its header does, which means its result is never larger than the file. SkipHeader's summary gets a sentence saying that each read repeats until it is complete or the stream ends. The "Files under 6 bytes" comment stays accurate, since that early check is kept.

Tests should pin down a few cases. A valid encrypted file cut to 150 bytes should give 0 from EnFileHeaderSize and a default EnFileHeaders from EnFileOpen. Cutting the same file a few bytes before the end of the name should give the same results. For an older-layout header cut short, where a stored name length of 12 needs a 74-byte file, a 70-byte file should also give 0. And a stream wrapper that returns one byte per Read should leave SkipHeader at exactly 200 plus the name length on a current-layout file.

The comparison mixes types: 62 + NameLength is a long because NameLength is a long, and TargetOpen.Length is a long too. Even a maximal 65535-byte name cannot overflow. In EnFileHeaderSize the older branch still returns the stream position, which after the check always equals 62 + NameLength. The current branch still returns 200 + NameLength, which the check now guarantees is no larger than the file.

@@ -220,125 +220,152 @@
         /// grouped differently from the field boundaries, but only the total for each layout
         /// matters: 62 bytes plus the name in the older layout, and 200 plus the name in the
         /// current one. If the signature is not recognised, the stream is left three bytes in.
+        /// Stream.Read may return fewer bytes than asked for, so every read here repeats until it
+        /// has all of them or the stream ends; a stream that ends early is left at its end.
         /// </summary>
         public static void SkipHeader(Stream ReadStream) {
             long NameLength = 0;
             byte[] ReadBuffer = new byte[3];
-            ReadStream.Read(ReadBuffer, 0, 3);
+            ReadFully(ReadStream, ReadBuffer, 3);
 
             // Older layout: three 1-byte flags, 7 date bytes, four 1-byte pass settings, the
             // password-check flag and the 42-byte block, then the name length and the name.
             if (ReadBuffer[0] == 0x5A && ReadBuffer[1] == 0x50 && ReadBuffer[2] == 0x43)
             {
                 ReadBuffer = new byte[1];
-                ReadStream.Read(ReadBuffer, 0, 1);
-
-                ReadBuffer = new byte[1];
-                ReadStream.Read(ReadBuffer, 0, 1);
-
-                ReadBuffer = new byte[1];
-                ReadStream.Read(ReadBuffer, 0, 1);
+                ReadFully(ReadStream, ReadBuffer, 1);
+
+                ReadBuffer = new byte[1];
+                ReadFully(ReadStream, ReadBuffer, 1);
+
+                ReadBuffer = new byte[1];
+                ReadFully(ReadStream, ReadBuffer, 1);
 
                 ReadBuffer = new byte[7];
-                ReadStream.Read(ReadBuffer, 0, 7);
-
-                ReadBuffer = new byte[1];
-                ReadStream.Read(ReadBuffer, 0, 1);
-                ReadStream.Read(ReadBuffer, 0, 1);
-                ReadStream.Read(ReadBuffer, 0, 1);
-                ReadStream.Read(ReadBuffer, 0, 1);
-
-                ReadBuffer = new byte[1];
-                ReadStream.Read(ReadBuffer, 0, 1);
+                ReadFully(ReadStream, ReadBuffer, 7);
+
+                ReadBuffer = new byte[1];
+                ReadFully(ReadStream, ReadBuffer, 1);
+                ReadFully(ReadStream, ReadBuffer, 1);
+                ReadFully(ReadStream, ReadBuffer, 1);
+                ReadFully(ReadStream, ReadBuffer, 1);
+
+                ReadBuffer = new byte[1];
+                ReadFully(ReadStream, ReadBuffer, 1);
 
                 ReadBuffer = new byte[42];
                 //パスワード正の判定バイナリ
-                ReadStream.Read(ReadBuffer, 0, 42);
+                ReadFully(ReadStream, ReadBuffer, 42);
 
                 ReadBuffer = new byte[2];
-                ReadStream.Read(ReadBuffer, 0, 2);
+                ReadFully(ReadStream, ReadBuffer, 2);
                 // The two-byte length read here sizes the name read that follows; a length of zero
                 // reads nothing.
                 NameLength = BitConverter.ToUInt16(ReadBuffer, 0);
                 ReadBuffer = new byte[NameLength];
-                ReadStream.Read(ReadBuffer, 0, (int)NameLength);
+                ReadFully(ReadStream, ReadBuffer, (int)NameLength);
             }
             else if (ReadBuffer[0] == 0x89 && ReadBuffer[1] == 0x53 && ReadBuffer[2] == 0x48)
             {
                 // Consumes the rest of the signature and every following field up to the name
                 // length, adding up to the same 198 bytes WriteHeader writes before it.
                 ReadBuffer = new byte[7];
-                ReadStream.Read(ReadBuffer, 0, 7);
-
-                ReadBuffer = new byte[1];
-                ReadStream.Read(ReadBuffer, 0, 1);
-
-                ReadBuffer = new byte[1];
-                ReadStream.Read(ReadBuffer, 0, 1);
-
-                ReadBuffer = new byte[1];
-                ReadStream.Read(ReadBuffer, 0, 1);
+                ReadFully(ReadStream, ReadBuffer, 7);
+
+                ReadBuffer = new byte[1];
+                ReadFully(ReadStream, ReadBuffer, 1);
+
+                ReadBuffer = new byte[1];
+                ReadFully(ReadStream, ReadBuffer, 1);
+
+                ReadBuffer = new byte[1];
+                ReadFully(ReadStream, ReadBuffer, 1);
                 //パスワード正の判定バイナリ
                 ReadBuffer = new byte[42];
-                ReadStream.Read(ReadBuffer, 0, 42);
+                ReadFully(ReadStream, ReadBuffer, 42);
 
                 ReadBuffer = new byte[7];
-                ReadStream.Read(ReadBuffer, 0, 7);
-
-                ReadBuffer = new byte[1];
-                ReadStream.Read(ReadBuffer, 0, 1);
-
-                ReadStream.Read(ReadBuffer, 0, 1);
-
-                ReadBuffer = new byte[1];
-                ReadStream.Read(ReadBuffer, 0, 1);
-                ReadStream.Read(ReadBuffer, 0, 1);
-                ReadStream.Read(ReadBuffer, 0, 1);
-                ReadStream.Read(ReadBuffer, 0, 1);
-                ReadStream.Read(ReadBuffer, 0, 1);
-
-                ReadBuffer = new byte[1];
-                ReadStream.Read(ReadBuffer, 0, 1);
-                ReadStream.Read(ReadBuffer, 0, 1);
-                ReadStream.Read(ReadBuffer, 0, 1);
-                ReadStream.Read(ReadBuffer, 0, 1);
-                ReadStream.Read(ReadBuffer, 0, 1);
-
-                ReadBuffer = new byte[1];
-                ReadStream.Read(ReadBuffer, 0, 1);
-                ReadStream.Read(ReadBuffer, 0, 1);
-                ReadStream.Read(ReadBuffer, 0, 1);
-                ReadStream.Read(ReadBuffer, 0, 1);
-
-                ReadBuffer = new byte[1];
-                ReadStream.Read(ReadBuffer, 0, 1);
+                ReadFully(ReadStream, ReadBuffer, 7);
+
+                ReadBuffer = new byte[1];
+                ReadFully(ReadStream, ReadBuffer, 1);
+
+                ReadFully(ReadStream, ReadBuffer, 1);
+
+                ReadBuffer = new byte[1];
+                ReadFully(ReadStream, ReadBuffer, 1);
+                ReadFully(ReadStream, ReadBuffer, 1);
+                ReadFully(ReadStream, ReadBuffer, 1);
+                ReadFully(ReadStream, ReadBuffer, 1);
+                ReadFully(ReadStream, ReadBuffer, 1);
+
+                ReadBuffer = new byte[1];
+                ReadFully(ReadStream, ReadBuffer, 1);
+                ReadFully(ReadStream, ReadBuffer, 1);
+                ReadFully(ReadStream, ReadBuffer, 1);
+                ReadFully(ReadStream, ReadBuffer, 1);
+                ReadFully(ReadStream, ReadBuffer, 1);
+
+                ReadBuffer = new byte[1];
+                ReadFully(ReadStream, ReadBuffer, 1);
+                ReadFully(ReadStream, ReadBuffer, 1);
+                ReadFully(ReadStream, ReadBuffer, 1);
+                ReadFully(ReadStream, ReadBuffer, 1);
+
+                ReadBuffer = new byte[1];
+                ReadFully(ReadStream, ReadBuffer, 1);
 
                 ReadBuffer = new byte[2];
-                ReadStream.Read(ReadBuffer, 0, 2);
-
-                ReadBuffer = new byte[1];
-                ReadStream.Read(ReadBuffer, 0, 1);
+                ReadFully(ReadStream, ReadBuffer, 2);
+
+                ReadBuffer = new byte[1];
+                ReadFully(ReadStream, ReadBuffer, 1);
 
                 ReadBuffer = new byte[116];
-                ReadStream.Read(ReadBuffer, 0, 116);
+                ReadFully(ReadStream, ReadBuffer, 116);
 
 
                 ReadBuffer = new byte[2];
                 //暗号化ファイル名
-                ReadStream.Read(ReadBuffer, 0, 2);
+                ReadFully(ReadStream, ReadBuffer, 2);
                 NameLength = BitConverter.ToUInt16(ReadBuffer, 0);
                 ReadBuffer = new byte[NameLength];
-                ReadStream.Read(ReadBuffer, 0, (int)NameLength);
-            }
-
+                ReadFully(ReadStream, ReadBuffer, (int)NameLength);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads from ReadStream until Count bytes have been stored at the start of Buffer or the
+        /// stream ends, and returns how many bytes were actually stored. A single Stream.Read may
+        /// return fewer bytes than asked for, so callers that need a whole field use this instead.
+        /// </summary>
+        private static int ReadFully(Stream ReadStream, byte[] Buffer, int Count)
+        {
+            int Total = 0;
+            int Got;
+
+            while (Total < Count)
+            {
+                Got = ReadStream.Read(Buffer, Total, Count - Total);
+                if (Got <= 0)
+                {
+                    break;
+                }
+                Total += Got;
+            }
+
+            return Total;
         }
 
         /// <summary>
         /// Parses the header of the file at FilePath into a new EnFileHeaders and closes the file
-        /// before returning. Three cases all return a default EnFileHeaders, so the result alone
+        /// before returning. Four cases all return a default EnFileHeaders, so the result alone
         /// does not say which one occurred: a file shorter than 6 bytes, an unknown three-byte
-        /// signature, or a current-layout file whose next seven bytes differ from WriteHeader's
-        /// signature.
+        /// signature, a current-layout file whose next seven bytes differ from WriteHeader's
+        /// signature, or a file that ends before its header does, that is, one shorter than 62
+        /// bytes plus the name length in the older layout or 200 plus the name length in the
+        /// current one.
         /// </summary>
         public static EnFileHeaders EnFileOpen(string FilePath) {
             byte[] ReadBuffer = new byte[1];
@@ -479,6 +506,18 @@
                 ReadBuffer = new byte[NameLength];
                 headby.Read(ReadBuffer, 0, (int)NameLength);
 
+                // The older layout holds 62 bytes before the name. A file shorter than that plus
+                // the name length was cut off inside its header, so the fields above are partly
+                // left over from the buffers instead of read from the file, and it is treated as
+                // having no header.
+                if (TargetOpen.Length < 62 + NameLength)
+                {
+                    //万が一ヘッダがない場合
+                    headby.Close();
+                    TargetOpen.Close();
+                    return new EnFileHeaders();
+                }
+
                 // Decrypts with the same fixed key WriteHeader uses, then decodes with
                 // Encoding.Default to recover the original file name.
                 NameCrypt = new SHCrypt("シーサーは神です。たたえましょう！", false);
@@ -669,6 +708,17 @@
                 ReadBuffer = new byte[NameLength];
                 headby.Read(ReadBuffer, 0, (int)NameLength);
 
+                // The current layout holds 200 bytes before the name, the same count
+                // EnFileHeaderSize adds, so a file shorter than that plus the name length was cut
+                // off inside its header and is treated as having no header.
+                if (TargetOpen.Length < 200 + NameLength)
+                {
+                    //万が一ヘッダがない場合
+                    headby.Close();
+                    TargetOpen.Close();
+                    return new EnFileHeaders();
+                }
+
                 NameCrypt = new SHCrypt("シーサーは神です。たたえましょう！", false);
                 NameCrypt.Decrypt(ref ReadBuffer);
                 openedfile.DecryptedName = Encoding.Default.GetString(ReadBuffer);
@@ -691,8 +741,9 @@
 
         /// <summary>
         /// Returns the number of header bytes that come before the payload, or 0 when the file is
-        /// shorter than 6 bytes or its signature is not recognised. It walks the same fields as
-        /// EnFileOpen until it reaches the end of the encrypted name.
+        /// shorter than 6 bytes, its signature is not recognised, or it ends before the header it
+        /// describes does, so a nonzero result never exceeds the file's length. It walks the same
+        /// fields as EnFileOpen until it reaches the end of the encrypted name.
         /// </summary>
         public static int EnFileHeaderSize(string FilePath)
         {
@@ -818,6 +869,18 @@
                 ReadBuffer = new byte[NameLength];
                 headby.Read(ReadBuffer, 0, (int)NameLength);
 
+                // A file shorter than the 62 fixed bytes plus the name was cut off inside its
+                // header, and the stream position would only report where the file ends.
+                if (TargetOpen.Length < 62 + NameLength)
+                {
+                    //万が一ヘッダがない場合
+                    headby.Close();
+                    TargetOpen.Close();
+                    TargetOpen.Dispose();
+
+                    return 0;
+                }
+
                 NameCrypt = new SHCrypt("シーサーは神です。たたえましょう！", false);
                 NameCrypt.Decrypt(ref ReadBuffer);
                 openedfile.DecryptedName = Encoding.Default.GetString(ReadBuffer);
@@ -982,6 +1045,18 @@
                 ReadBuffer = new byte[NameLength];
                 headby.Read(ReadBuffer, 0, (int)NameLength);
 
+                // A file shorter than the 200 fixed bytes plus the name was cut off inside its
+                // header, and the computed size below would point past its end.
+                if (TargetOpen.Length < 200 + NameLength)
+                {
+                    //万が一ヘッダがない場合
+                    headby.Close();
+                    TargetOpen.Close();
+                    TargetOpen.Dispose();
+
+                    return 0;
+                }
+
                 NameCrypt = new SHCrypt("シーサーは神です。たたえましょう！", false);
                 NameCrypt.Decrypt(ref ReadBuffer);
                 openedfile.DecryptedName = Encoding.Default.GetString(ReadBuffer);
